The report edit history list comes back in whatever order the file system returns the history files, and it always returns every stored entry. Clients that only want the latest few edits have to fetch and sort everything themselves. Passing a `maxresults` query value has no effect today. Worse, any query value switches on the ParentGuid filter, so `?maxresults=10` without `report.id` returns only documents with an empty ParentGuid.

The list should be ordered newest first by when each history file was last written. A positive `maxresults` should cap the number of items returned. Filtering should happen only when `report.id` is given.

The handler builds the list straight from disk. It calls `Directory.GetFiles` on the `report\history\` folder under `DataFolder` and reads each file through `ReportHandlerHelper.GetDocumentFromStorage`. Each non-empty document becomes a `ReportEditHistoryResource`. The existing comment already admits that `GetFiles` promises no order, so the items come back unsorted. Nothing in the method looks at any query value except `report.id`, so there is no way to ask for only the most recent few entries.

The filtering gate is also odd for this purpose. The ParentGuid comparison runs whenever `valueContainer.Count > 0`, not when `report.id` is present. `ParentGuid` starts as `string.Empty` and only gets a value when `report.id` exists. A request carrying only some other parameter therefore compares every document's ParentGuid against an empty string, and `string.Compare(..., true)` keeps only documents whose ParentGuid is itself empty. As soon as `maxresults` means something, that behaviour would make `?maxresults=10` return almost nothing, so the gate has to change together with the limit.

The gate becomes a boolean, `filterByParent`, set from `valueContainer["report.id"] != null`. The ParentGuid comparison runs only when it is true. If `report.id` is present but empty, `filterByParent` is still true and `ParentGuid` becomes empty, so that case behaves exactly as before. The difference a caller can notice is for requests that carry other query values but no `report.id`: they now get the unfiltered list. I name this in the task because it is a deliberate change in results.

For ordering, the files are sorted before they are read. The collection is a plain `string[]`, so `Array.Sort` with a comparison method keeps me inside the standard library and avoids adding a LINQ import. The method `CompareByLastWriteDescending` compares `File.GetLastWriteTimeUtc` of the right path against the left, which puts newest first. When the times are equal it falls back to an ordinal, case-insensitive comparison of the paths, so equal timestamps still give a stable, repeatable order. `File` comes from `System.IO`, which is already imported. UTC avoids oddities around daylight-saving changes.

I considered ordering by something inside the documents, such as a timestamp field. That would mean deserializing every file before deciding what to keep, and I cannot rely on any such field being present. The history files are presumably written once per edit, so the write time is a reasonable stand-in for when the edit happened. Sorting by name would only help if ids were time-ordered, and nothing here suggests they are; they probably are GUIDs.

For the limit, I read `maxresults` with the same indexer-then-`Get` pattern the method already uses for `report.id`. I parse it with `int.TryParse` and accept it only when it is greater than zero. A missing, non-numeric, zero or negative value leaves `maxResults` at 0, which means no limit. Ignoring bad input, rather than throwing, matches how the method treats an absent `report.id`: it quietly falls back to the full list.

The limit check sits at the top of the loop and breaks once `resourceList.Count` reaches `maxResults`. Placing it there, instead of truncating the array afterwards, means the handler stops reading files early, which matters for a big history folder. It also means skipped files do not count toward the limit: empty documents and documents rejected by the ParentGuid filter never reach `resourceList`. Because the files are already sorted, the items that fill the limit are the newest matching ones, which is the point of the feature.

A worked example. Suppose the folder holds a.json (oldest, ParentGuid X), b.json (ParentGuid Y) and c.json (newest, ParentGuid X).
- `?report.id=X&maxresults=1`: today this returns a and c in whatever order `GetFiles` yields, and `maxresults` is ignored. With the new lines it returns only c.
- `?maxresults=2`: today `ParentGuid` stays empty, none of the three has an empty ParentGuid, and the list is empty. With the new lines it returns c then b.
- A request with no query values at all returns all three, now ordered c, b, a instead of unordered.

Edge cases still to think about. `GetLastWriteTimeUtc` does not throw for a file deleted between `GetFiles` and the sort; it returns a fixed early date, so such a path sorts last. The later read then behaves as it does today. `Directory.GetFiles` still throws for a missing folder; that is unchanged. Whether the query collection's lookup is case-insensitive for `maxresults` depends on how `GetQueryValueVariables` builds it, probably the same as for `report.id`, and I leave that alone. The list's own `URI` and `URL` are built from `resource.Uri`, which probably already includes the query string, so a limited list still addresses itself with its limit.

Several comments become false and need fixing. The file header says filtering happens whenever the request has query parameters. The comment above `GetFiles` says items come back unsorted. The comment in the loop explains the `?maxresults=10` empty-ParentGuid quirk. I rewrite each of these to describe the new ordering, the limit and the narrower gate. No stored format, label set or URL shape changes.

A test should pin down newest-first order, using files with distinct write times, and the name-based tie-break for equal times. It should check that `maxresults` caps the count only with positive integers and that `0`, `-1` and `abc` return everything. It should check that rejected and empty files do not use up the limit. Finally, it should check that a request with only `maxresults` is no longer filtered by an empty ParentGuid, while `report.id=` with an empty value still is.

@@ -2,8 +2,10 @@
  * Builds the report edit history list by reading every file in the report\history\ subfolder of
  * the instance data folder, rather than querying a repository. Each non-empty document becomes a
  * ReportEditHistoryResource. Its Data is the raw stored text, and its API URI and page URL come
- * from the file name. When the request has query parameters, only documents whose ParentGuid
- * matches report.id are kept. The list is returned with the serialized ReportLabels attached.
+ * from the file name. When the request carries report.id, only documents whose ParentGuid
+ * matches it are kept. Items come newest first by file write time, and a positive maxresults
+ * query value caps how many are returned. The list is returned with the serialized ReportLabels
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +45,45 @@
                 var gatherInstanceInfo = IoC.Container.Resolve<IGatherInstanceInfo>();
                 // The path is built by plain concatenation, so DataFolder must end with a
                 // separator. Directory.GetFiles throws if the folder is missing, and it does not
-                // promise any order, so items come back unsorted.
+                // promise any order, so the files are sorted newest first by last write time.
                 string[] collection = System.IO.Directory.GetFiles(gatherInstanceInfo.DataFolder + @"report\history\");
+                Array.Sort(collection, CompareByLastWriteDescending);
 
                 string ParentGuid = string.Empty;
 
-                // Without report.id, ParentGuid stays empty.
-                if (valueContainer["report.id"] != null)
+                // Without report.id, ParentGuid stays empty and no filtering happens.
+                bool filterByParent = valueContainer["report.id"] != null;
+                if (filterByParent)
                 {
                     ParentGuid = valueContainer.Get("report.id");
+                }
+
+                // maxresults caps the number of items. A missing, non-numeric, zero or negative
+                // value means no limit.
+                int maxResults = 0;
+                if (valueContainer["maxresults"] != null)
+                {
+                    int parsedMaxResults;
+                    if (int.TryParse(valueContainer.Get("maxresults"), out parsedMaxResults) && parsedMaxResults > 0)
+                    {
+                        maxResults = parsedMaxResults;
+                    }
                 }
                 
                 foreach (string s in collection)
                 {
+                    // The files are sorted newest first, so stopping here keeps the most recent
+                    // matching entries. Skipped files do not count toward the limit.
+                    if (maxResults > 0 && resourceList.Count >= maxResults) break;
+
                     // Each file is read through ReportHandlerHelper.GetDocumentFromStorage, and an
                     // empty result skips the file entirely.
                     string value = ReportHandlerHelper.GetDocumentFromStorage(s);
                     if (value != string.Empty)
                     {
-                        // Any query parameter turns filtering on, not just report.id. With only
-                        // ?maxresults=10, ParentGuid stays empty, so only documents whose
-                        // ParentGuid is an empty string pass the comparison.
-                        if (valueContainer.Count > 0)
+                        // Only report.id turns filtering on. Other query values such as
+                        // maxresults leave every document in the list.
+                        if (filterByParent)
                         {
                             // A document that deserializes to null or lacks a ParentGuid property
                             // is skipped. The cast to JObject assumes the stored document is a
@@ -107,6 +126,13 @@
             }
         }
 
-
+        // Orders history file paths newest first by last write time. Equal times fall back to
+        // the path, so the order stays repeatable.
+        private static int CompareByLastWriteDescending(string left, string right)
+        {
+            int result = DateTime.Compare(File.GetLastWriteTimeUtc(right), File.GetLastWriteTimeUtc(left));
+            if (result != 0) return result;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
